A funds query result cannot say whether a figure was actually delivered. An available amount of 0 may mean that the account is empty, or that nobody filled the field in, and a client risk rate of 0 looks reassuring in both cases. Code that reads the result needs to tell these two situations apart for total asset, available amount, fund balance, equity and client risk rate. Existing reads and writes must behave as they do now, with an unfilled amount still reading as 0. The class description should state which figures offer this.

The class is a plain holder of values. TotalAsset, EnableBalance, FundBalance, EquityBalance and ClientRiskRate are all auto-properties of type double, so each starts at 0 and simply returns whatever was last stored. Nothing records whether a store ever happened. The class comment admits this openly: an unset amount reads as 0, and a zero balance cannot be told apart from a field that was never filled. The gap is therefore known and documented, but a reader of the result has no way around it.

The cause is the type. A double has no spare value meaning "nothing here", and the auto-property hides its storage, so the information is lost the moment the object is created. Take a fresh instance: EnableBalance gives 0. Take another where the filling code assigns 0 because the account has no available money: EnableBalance again gives 0. The two objects are indistinguishable to whoever reads them, although one is a fact about the account and the other is missing data.

I limit the work to five figures rather than every amount in the class. These are the headline ones a reader is most likely to act on: the total, what can be spent, the cash balance, the equity and the risk rate. ClientRiskRate is the least comfortable case, because a 0 there probably reads as "no risk" when it may mean "not known". The other amounts can follow the same pattern later if someone needs it, and the class comment has to say plainly that they are still ambiguous.

The most direct way would be to turn the five properties into double?. I reject that because it changes their public type. Any code that assigns EnableBalance to a double, or passes it to a method expecting one, would stop compiling, and code that did compile could start meeting nulls. Returning NaN for an unfilled value is no better: it keeps the type but changes what an unset amount reads as, and NaN spreads silently through sums and makes comparisons false.

So I keep the properties as double and move the nullable part behind them. Each of the five gets a private double? field. The setter stores into it, and the getter returns GetValueOrDefault(), which is the stored number when there is one and 0 when there is none. That matches what the auto-property gives today for both filled and unfilled objects. A separate bool beside a double would work too, but then two fields have to be kept in step for each figure, while the nullable holds both facts in one place.

For the question itself I add one method per figure, such as HasEnableBalance, returning HasValue of the matching field. I choose methods over read-only properties on purpose. Result objects like this one are often serialized or bound to a grid, and some serializers write out every readable public property. A new property could then turn up in output that somebody else parses. Methods are left out by the usual serializers, and the private fields are normally ignored as well.

With values, the difference looks like this. On a new object, EnableBalance reads 0 now and still reads 0 afterwards, but HasEnableBalance returns false. After EnableBalance is assigned 0, the property again reads 0 and HasEnableBalance returns true. If ClientRiskRate is assigned 0.35, it reads 0.35 both now and afterwards, and HasClientRiskRate goes from false to true. Setting one figure does not affect the answer for another, since each has its own field.

Unusual numbers need no special handling. A negative EquityBalance is stored and returned as it is, and counts as filled. NaN is a value as far as double? is concerned, so assigning it makes the figure count as filled and reading it gives NaN back, just as the auto-property would. I do not want the setter to judge values, because the class does no validation today and the only question being answered is whether an assignment took place.

There is one limit I want written down. If someone copies a result property by property, the copy assigns the 0 it read from an unfilled source, and the copy then reports the figure as filled. The same happens when an object is written out as plain numbers and read back, because the 0 is present in the text. I cannot detect that from inside a double setter without changing the property type, so the class comment mentions copying, which is the case a caller is most likely to run into.

There is also no way to go back to unfilled once a figure has been assigned. I leave that out deliberately. A result is probably filled once from a reply and then read, and a caller who wants a blank one can create a new object. Adding reset methods would widen the public surface with no need that the present lines suggest.

The class comment has to change along with the code. Its opening says the class has no behaviour of its own, and its third line makes the blanket statement about zero balances, which stops being true for five of the figures. I rewrite that part to name the five, point to the matching Has methods, and keep the warning for the remaining amounts. The advice to read ErrorNo and ErrorInfo before trusting the amounts stays, since a filled figure says nothing about whether the query itself went well.

A test should pin down, for each of the five, that a new object reads 0 and reports not filled, that assigning 0 keeps the reading at 0 but reports filled, and that a non-zero value comes back unchanged. It should also set a single figure and check that the other four still report not filled, because five near-identical members are an easy place for a slip where one method looks at its neighbour's field. Where results are serialized, comparing the output for one object would confirm that no new member appears.

@@ -1,9 +1,12 @@
 namespace Prironor.DataModel.Rsponse
 {
     /// <summary>
-    /// Funds query result with no behaviour of its own. Every field stays at its default until the
-    /// caller sets it, so an unset amount reads as 0 and an unset text field as null. A zero
-    /// balance therefore cannot be told apart from a field that was never filled. ErrorNo and
+    /// Funds query result that holds values and does no calculation of its own. Every field stays
+    /// at its default until the caller sets it, so an unset amount reads as 0 and an unset text
+    /// field as null. For TotalAsset, EnableBalance, FundBalance, EquityBalance and ClientRiskRate
+    /// the matching Has method tells an assigned 0 from a value that was never filled; a value
+    /// copied over from another instance counts as assigned. For all other amounts a zero cannot
+    /// be told apart from a field that was never filled. ErrorNo and
     /// ErrorInfo travel with the data and are not checked here, so read them before trusting the
     /// amounts. All amounts and rates are double, so sums and comparisons carry binary rounding.
     /// For example, 0.1 plus 0.2 does not equal 0.3 exactly. Renaming a property such as
@@ -40,7 +43,20 @@
         /// <summary>
         /// 总权益
         /// </summary>
-        public double TotalAsset { get; set; }
+        public double TotalAsset
+        {
+            get { return totalAsset.GetValueOrDefault(); }
+            set { totalAsset = value; }
+        }
+        private double? totalAsset;
+
+        /// <summary>
+        /// 总权益是否已赋值
+        /// </summary>
+        public bool HasTotalAsset()
+        {
+            return totalAsset.HasValue;
+        }
 
         /// <summary>
         /// 市值
@@ -55,7 +71,20 @@
         /// <summary>
         /// 可用金额
         /// </summary>
-        public double EnableBalance { get; set; }
+        public double EnableBalance
+        {
+            get { return enableBalance.GetValueOrDefault(); }
+            set { enableBalance = value; }
+        }
+        private double? enableBalance;
+
+        /// <summary>
+        /// 可用金额是否已赋值
+        /// </summary>
+        public bool HasEnableBalance()
+        {
+            return enableBalance.HasValue;
+        }
 
         /// <summary>
         /// 冻结金额
@@ -70,7 +99,20 @@
         /// <summary>
         /// 资金余额
         /// </summary>
-        public double FundBalance { get; set; }
+        public double FundBalance
+        {
+            get { return fundBalance.GetValueOrDefault(); }
+            set { fundBalance = value; }
+        }
+        private double? fundBalance;
+
+        /// <summary>
+        /// 资金余额是否已赋值
+        /// </summary>
+        public bool HasFundBalance()
+        {
+            return fundBalance.HasValue;
+        }
 
         /// <summary>
         /// 挂单金额
@@ -95,7 +137,20 @@
         /// <summary>
         /// 权益
         /// </summary>
-        public double EquityBalance { get; set; }
+        public double EquityBalance
+        {
+            get { return equityBalance.GetValueOrDefault(); }
+            set { equityBalance = value; }
+        }
+        private double? equityBalance;
+
+        /// <summary>
+        /// 权益是否已赋值
+        /// </summary>
+        public bool HasEquityBalance()
+        {
+            return equityBalance.HasValue;
+        }
 
         /// <summary>
         /// 最终盈亏
@@ -120,7 +175,20 @@
         /// <summary>
         /// 客户风险度
         /// </summary>
-        public double ClientRiskRate { get; set; }
+        public double ClientRiskRate
+        {
+            get { return clientRiskRate.GetValueOrDefault(); }
+            set { clientRiskRate = value; }
+        }
+        private double? clientRiskRate;
+
+        /// <summary>
+        /// 客户风险度是否已赋值
+        /// </summary>
+        public bool HasClientRiskRate()
+        {
+            return clientRiskRate.HasValue;
+        }
 
         /// <summary>
         /// 交易所持仓保证金
